The corner buttons that this module places on the leaderboards and achievements pages do nothing when tapped. The leaderboards handler returns without acting, and the achievements button's event is not handled here at all. In release builds, tapping them should open the platform's leaderboard or achievements page. If the player is not signed in yet, they should be signed in first. Debug builds should stay inert as they are now.

On a ScreenSwitched event, createGameCenterButton builds one button. On the leaderboards screen that button fires LeaderboardsButtonPress, and on the achievements screen it fires AchievementsButtonPress. handleEvent routes LeaderboardsButtonPress to leaderBoardsButtonPress, which only checks Debug.isDebugBuild and returns in every case. It has no code after that early return. AchievementsButtonPress has no case in the switch at all. The module draws a button that invites a tap and then ignores the tap. The gap is in the handlers, not in the button creation.

Unity's own Social API already covers what the button promises. Social.ShowLeaderboardUI and Social.ShowAchievementsUI open the platform pages, and Social.localUser.Authenticate takes an Action<bool> callback. All of this lives in UnityEngine, which the file already imports, so nothing new has to be referenced. I keep the isDebugBuild early return in both handlers so development builds behave exactly as they do today. Both buttons need the same sign-in logic, so I put it in one helper that takes a flag for which page to open. The alternative is two parallel handlers that each repeat the authentication dance, and the EnterMenu branch already shows how two identical copies of the same code end up in this file. The helper checks Social.localUser.authenticated. If the player is signed in, it opens the page at once. If not, it asks for sign-in and opens the page only when the callback reports success.

Edge cases: if sign-in fails or the player cancels, nothing opens. There is no retry, so a tap cannot trigger a loop of sign-in prompts. The next tap simply asks again. Handling AchievementsButtonPress here assumes no other module already reacts to that event. That is probably true, since the event is created only in this file, but it still has to be checked so the page does not open twice. The button's lifetime does not change. ScreenDragStarted still destroys it, and the callback does not touch gameCenterButton, so a drag during sign-in is harmless.

For example, in a release build with a signed-in player, a tap on the leaderboards button currently produces no effect. With the change it calls Social.ShowLeaderboardUI. In the same build with a signed-out player, a tap on the achievements button currently does nothing either. With the change it first calls Authenticate, and if the callback receives true it then calls Social.ShowAchievementsUI. In a debug build both taps still return immediately, now and afterwards.

A test should pin down four things. Debug builds open nothing. An authenticated user gets the right page for each event, with no mix-up between leaderboards and achievements. A failed authentication opens no page.

@@ -72,6 +72,10 @@
 			leaderBoardsButtonPress();
 			break;
 			
+			case PEvent.AchievementsButtonPress:
+			achievementsButtonPress();
+			break;
+			
 			case PEvent.ScreenDragStarted:
 			T2D.safeDestroy(ref gameCenterButton);
 			break;
@@ -97,6 +101,41 @@
 	void leaderBoardsButtonPress()
 	{
 		if (UnityEngine.Debug.isDebugBuild) return;
+		showSocialUI(false);
+	}
+
+	void achievementsButtonPress()
+	{
+		if (UnityEngine.Debug.isDebugBuild) return;
+		showSocialUI(true);
+	}
+
+	void showSocialUI(bool _achievements)
+	{
+		// The platform pages need a signed-in player. If sign-in has not happened yet it is
+		// requested first, and the page opens only once it succeeds.
+		if (Social.localUser.authenticated)
+		{
+			openSocialUI(_achievements);
+			return;
+		}
+		Social.localUser.Authenticate(success =>
+		{
+			if (success)
+			{
+				openSocialUI(_achievements);
+			}
+		});
+	}
+
+	void openSocialUI(bool _achievements)
+	{
+		if (_achievements)
+		{
+			Social.ShowAchievementsUI();
+		} else {
+			Social.ShowLeaderboardUI();
+		}
 	}
 
 	void createGameCenterButton(bool _achievementButton = false)
